The boat catalogue and the campaign level table are written out as forty near-identical hand-copied lines. Each boat line repeats its number three times inside PlayerPrefs key strings, next to its ID. A slip in any one of them would quietly point a boat at another boat's saved gears, acceleration or unlock flag. Changing the price, the gear limits or the number of boats or levels means editing every line. Both tables should come from one definition of their pattern. The starter boat and the two hand-tuned early levels keep their special values. Every value and saved key must stay exactly as it is today.

The shop's BOATS array is twenty object initializers that differ only in the boat number and in two values for boat 0. Every line sets GearMaxs to {200, 210, 220, 230, 240} and MaxAccel to 24. Cost is 0 for boat 0 and 1000 for the rest. The line then reads three PlayerPrefs keys spelled out with the same number as the ID: "boat_N_gears" through PPArray.GetIntArray, "boat_N_baseaccel" with a default of 5, and "boat_N_unlocked" with a default of 1 for boat 0 and 0 for the others. The campaign's LEVELS array is the same kind of copy-and-edit table. Its own summary already states the rule: BoatIdx is ID + 1, BaseAccel is ID + 5, and from ID 2 onward the five gears start at (ID + 1) × 10 and rise by 10. Only IDs 0 and 1 have their own spacing.

The weakness is not only length. In each boat line the ID and the three key strings are written separately. If one of them drifted, for example ID = 7 reading "boat_8_baseaccel", that boat would load another boat's stored value. It would then write it back under its own key, because the setters build their keys from ID. Nothing would fail; saved data would just cross over. Tuning is also awkward. A different price or gear cap, or a twenty-first boat, means touching twenty lines and hoping none is missed. The LEVELS table repeats a formula its own comment spells out, so the comment and the data can disagree without anyone noticing.

I want both tables built from their pattern. For the shop I introduce named constants for the things that matter: the boat count (20), the starter boat index (0), the starter cost (0), the normal cost (1000), the max acceleration (24) and the default base acceleration (5). BOATS then becomes the result of a builder that loops over the IDs. The key strings are built from the loop variable, "boat_" + i + "_gears" and so on, so ID and keys can no longer drift apart.

The one thing I must not disturb is the order of assignments inside each initializer. ID has to be set first, because the Gears, BaseAccel and Unlocked setters build their keys from it. Initializer members run left to right. So the builder keeps the same order as the table: ID, GearMaxs, MaxAccel, Cost, Gears, BaseAccel, Unlocked. That means each boat performs the same reads and the same write-backs, in the same sequence, under the same keys. What is stored after static initialisation is identical to today, including the write that makes boat 0's unlocked flag read 1 on a fresh install and every BaseAccel read 5.

Static initialisation order is an edge case. C# runs static field initializers in textual order. If I kept the gear limits in a static readonly array declared after BOATS, the builder would see null when it ran. So I keep every scalar setting as a const, which is a compile-time value and safe in any order. The gear limits come from a small method that returns a fresh array each call. That also preserves another property of the present table: each boat has its own GearMaxs array, not a shared instance. Code reading GearMaxs[2] for the upgrade bars gets the same numbers either way. A shared array would let a future write to one boat's limits leak into every other boat.

I considered a different shape: moving the defaults into the property getters and dropping the write-back in the table. The getters' own defaults (0 for Unlocked, 0 for BaseAccel) are misleading, and the comments in the class exist largely to explain that. But dropping the write-back changes what ends up in PlayerPrefs on first launch. It also depends on what PPArray does with a missing key, which I would still have to check. That is a change to saved state, not a restructuring, so I leave the getters and the write-back behaviour alone. I only mend the comments that describe where the defaults come from.

For the levels I add a level count (20) and two gear constants, a step of 10 and five gears per level. The builder sets Name to string.Empty, BoatIdx to ID + 1 and BaseAccel to ID + 5, exactly as the table does. Gears come from a helper that returns the two hand-tuned arrays for IDs 0 and 1 and computes the rest. For level 5 the computed gears are (5 + 1 + g) × 10 for g from 0 to 4, which is 60, 70, 80, 90, 100. BoatIdx is 6 and BaseAccel is 10, the same as the present line for ID 5. Level 2 gives 30 through 70 and level 19 gives 200 through 240, matching the first and last generated rows of the table. Level 1 keeps {30, 60, 80, 100, 120} and level 0 keeps {20, 40, 60, 80, 100}.

I deliberately leave level BoatIdx as ID + 1 and do not tie it to the shop's boat count. The last level's BoatIdx is 20, one past the end of BOATS. Level BoatIdx is used to switch on an entry in the AI racer's own boat list, not to index the shop catalogue. Clamping it to the shop's range would quietly change which opponent boat the final level shows. So that value stays 20.

For a boat example, boat 7 today gets ID 7, Cost 1000 and MaxAccel 24. It reads "boat_7_baseaccel" with default 5 and "boat_7_unlocked" with default 0. Under the builder, i is 7 and is not the starter index, so Cost is BoatCost (1000) and the unlocked default is 0. The keys are "boat_" + 7 + "_baseaccel" and "boat_" + 7 + "_unlocked", the same strings. Boat 0 takes the starter branch, with Cost 0 and unlocked default 1, as the table has it.

Several comments in the class describe "every BOATS entry" or "the BOATS table" doing things. The ID note explains why ID is listed first. The GearMaxs note says each entry replaces the zero array. The Unlocked, BaseAccel and Gears getters and setters explain where their effective defaults come from. The BoatIdx getter calls boat 0 the only entry with cost 0. All of these stay true in substance, but they now refer to the builder and its constants, so I reword them. The LEVELS summary becomes a description of the generating rule, with its named constants.

No caller needs to change. BOATS and LEVELS keep their names, types, length and element values. Indexing by BoatIdx or m_CurrentLevelIdx, reading Cost, Gears and GearMaxs, and setting Score or DidWin on LEVELS[0] all behave as before. The new constants are public so other code can, for instance, loop to BoatCount instead of a literal. Nothing is required to use them.

A test should pin the generated data to the old literals. BOATS.Length is 20. Each BOATS[i].ID equals i. Cost is 0 only at index 0 and 1000 elsewhere. Every GearMaxs equals {200, 210, 220, 230, 240} and is a distinct array instance. After initialisation on a clean store, BOATS[0].Unlocked is 1, BOATS[1].Unlocked is 0 and BaseAccel reads 5. For LEVELS, the test should check length 20, ID = index, BoatIdx = index + 1 and BaseAccel = index + 5. It should check the two special gear arrays and a sampled computed row such as level 5's {60, 70, 80, 90, 100}. The existing checks on credits and on LEVELS[0] Score and DidWin should keep passing unchanged.

@@ -55,30 +55,66 @@
     public class Shop
     {
         #region PRODUCTS
+        /// <summary>
+        /// Number of boats in the catalogue. Boat IDs run from 0 to BoatCount - 1, and each boat's
+        /// PlayerPrefs keys are built from its ID. Raising this only adds new keys; lowering it
+        /// leaves the saved data of the dropped boats unread.
+        /// </summary>
+        public const int BoatCount = 20;
+
+        /// <summary>
+        /// The boat every player owns from the start. It costs StarterBoatCost and its unlocked
+        /// flag defaults to 1. Every other boat costs BoatCost and its unlocked flag defaults to 0.
+        /// </summary>
+        public const int StarterBoatIdx = 0;
+        public const int StarterBoatCost = 0;
+        public const int BoatCost = 1000;
+
+        public const int BoatMaxAccel = 24;
+
+        /// <summary>
+        /// Base acceleration used when nothing is stored yet for a boat's baseaccel key.
+        /// </summary>
+        public const float DefaultBaseAccel = 5f;
+
         //Product data to be displayed in the shop.
-        public static ShopBoat[] BOATS =
-        {
-            new ShopBoat() { ID = 0, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 0, Gears = PPArray.GetIntArray("boat_0_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_0_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_0_unlocked", 1) }, //0
-            new ShopBoat() { ID = 1, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_1_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_1_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_1_unlocked", 0) }, //1
-            new ShopBoat() { ID = 2, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_2_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_2_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_2_unlocked", 0) }, //2
-            new ShopBoat() { ID = 3, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_3_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_3_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_3_unlocked", 0) }, //3
-            new ShopBoat() { ID = 4, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_4_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_4_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_4_unlocked", 0) }, //4
-            new ShopBoat() { ID = 5, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_5_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_5_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_5_unlocked", 0) }, //5
-            new ShopBoat() { ID = 6, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_6_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_6_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_6_unlocked", 0) }, //6
-            new ShopBoat() { ID = 7, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_7_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_7_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_7_unlocked", 0) }, //7
-            new ShopBoat() { ID = 8, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_8_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_8_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_8_unlocked", 0) }, //8
-            new ShopBoat() { ID = 9, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_9_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_9_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_9_unlocked", 0) }, //9
-            new ShopBoat() { ID = 10, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_10_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_10_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_10_unlocked", 0) }, //10
-            new ShopBoat() { ID = 11, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_11_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_11_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_11_unlocked", 0) }, //11
-            new ShopBoat() { ID = 12, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_12_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_12_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_12_unlocked", 0) }, //12
-            new ShopBoat() { ID = 13, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_13_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_13_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_13_unlocked", 0) }, //13
-            new ShopBoat() { ID = 14, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_14_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_14_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_14_unlocked", 0) }, //14
-            new ShopBoat() { ID = 15, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_15_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_15_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_15_unlocked", 0) }, //15
-            new ShopBoat() { ID = 16, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_16_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_16_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_16_unlocked", 0) }, //16
-            new ShopBoat() { ID = 17, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_17_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_17_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_17_unlocked", 0) }, //17
-            new ShopBoat() { ID = 18, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_18_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_18_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_18_unlocked", 0) }, //18
-            new ShopBoat() { ID = 19, GearMaxs = new int[] { 200, 210, 220, 230, 240 }, MaxAccel = 24, Cost = 1000, Gears = PPArray.GetIntArray("boat_19_gears"), BaseAccel = PlayerPrefs.GetFloat("boat_19_baseaccel", 5), Unlocked = PlayerPrefs.GetInt("boat_19_unlocked", 0) }, //19
-        };
+        public static ShopBoat[] BOATS = BuildBoats();
+
+        /// <summary>
+        /// Builds one ShopBoat per ID, with every PlayerPrefs key derived from that same ID.
+        /// Members are assigned in a fixed order with ID first, because the Gears, BaseAccel and
+        /// Unlocked setters build their keys from ID. Each stored value is read with its default
+        /// and written straight back through the matching setter.
+        /// </summary>
+        static ShopBoat[] BuildBoats()
+        {
+            ShopBoat[] boats = new ShopBoat[BoatCount];
+            for (int i = 0; i < BoatCount; i++)
+            {
+                bool starter = (i == StarterBoatIdx);
+                boats[i] = new ShopBoat()
+                {
+                    ID = i,
+                    GearMaxs = DefaultGearMaxs(),
+                    MaxAccel = BoatMaxAccel,
+                    Cost = starter ? StarterBoatCost : BoatCost,
+                    Gears = PPArray.GetIntArray("boat_" + i + "_gears"),
+                    BaseAccel = PlayerPrefs.GetFloat("boat_" + i + "_baseaccel", DefaultBaseAccel),
+                    Unlocked = PlayerPrefs.GetInt("boat_" + i + "_unlocked", starter ? 1 : 0)
+                };
+            }
+            return boats;
+        }
+
+        /// <summary>
+        /// Returns a new array on every call, so each boat owns its own gear limits. This is a
+        /// method, not a static array field, so it is ready whenever BuildBoats runs, whatever
+        /// the order of the static field initializers.
+        /// </summary>
+        static int[] DefaultGearMaxs()
+        {
+            return new int[] { 200, 210, 220, 230, 240 };
+        }
 
         #endregion
 
@@ -105,9 +141,9 @@
         {
             get
             {
-                // With nothing stored, this defaults to index 0, which is BOATS[0]. That is the
-                // only entry with Cost 0 and the only one whose unlocked default in the table is
-                // 1.
+                // With nothing stored, this defaults to index 0, which is BOATS[0], the
+                // StarterBoatIdx boat. It is the only boat that costs StarterBoatCost (0) and the
+                // only one that BuildBoats reads with an unlocked default of 1.
                 return PlayerPrefs.GetInt("boatidx", 0);
             }
             set
@@ -122,16 +158,16 @@
             /// <summary>
             /// ID must be assigned before Unlocked, BaseAccel and Gears in an object initializer,
             /// because those setters build their PlayerPrefs keys from ID. Initializer assignments
-            /// run left to right, which is why every BOATS entry lists ID first. If ID came later,
-            /// those writes would go to the boat_0_ keys.
+            /// run left to right, which is why BuildBoats assigns ID first for every boat. If ID
+            /// came later, those writes would go to the boat_0_ keys.
             /// </summary>
             public int ID;
             public string Name;
             public string Description;
             public int Cost;
             /// <summary>
-            /// This 5-element zero array is only the field default. Every BOATS entry replaces it
-            /// with {200, 210, 220, 230, 240}.
+            /// This 5-element zero array is only the field default. For every boat, BuildBoats
+            /// replaces it with its own new {200, 210, 220, 230, 240} array from DefaultGearMaxs.
             /// </summary>
             public int[] GearMaxs = new int[5];
             public int MaxAccel;
@@ -141,9 +177,9 @@
                 get
                 {
                     // The key is built per boat; for example, ID 7 reads "boat_7_unlocked". The
-                    // getter defaults to 0, but the BOATS table reads boat 0 with a default of 1
-                    // and assigns that result through this setter. After that, boat 0 reads 1 even
-                    // on a fresh install.
+                    // getter defaults to 0, but BuildBoats reads the starter boat (StarterBoatIdx,
+                    // boat 0) with a default of 1 and assigns that result through this setter.
+                    // After that, boat 0 reads 1 even on a fresh install.
                     return PlayerPrefs.GetInt("boat_" + ID + "_unlocked", 0);
                 }
                 set
@@ -156,9 +192,9 @@
             {
                 get
                 {
-                    // The getter alone returns 0 for a missing key. Each BOATS entry, however,
-                    // reads the key with a default of 5 and writes the result back through the
-                    // setter. On a fresh install, every boat's BaseAccel therefore reads 5
+                    // The getter alone returns 0 for a missing key. BuildBoats, however, reads
+                    // each boat's key with DefaultBaseAccel (5) and writes the result back through
+                    // the setter. On a fresh install, every boat's BaseAccel therefore reads 5
                     // afterwards, not 0.
                     return PlayerPrefs.GetFloat("boat_" + ID + "_baseaccel", 0);
                 }
@@ -173,9 +209,9 @@
             {
                 set
                 {
-                    // Arrays are stored through PPArray under "boat_<ID>_gears". In the BOATS
-                    // table, the value assigned is whatever PPArray.GetIntArray returned for that
-                    // same key, so it is written back exactly as it was read.
+                    // Arrays are stored through PPArray under "boat_<ID>_gears". When BuildBoats
+                    // fills BOATS, the value assigned is whatever PPArray.GetIntArray returned for
+                    // that same key, so it is written back exactly as it was read.
                     PPArray.SetIntArray("boat_" + ID + "_gears", value);
                 }
                 get
@@ -261,34 +297,65 @@
             }
 
             /// <summary>
+            /// Number of campaign levels. Level IDs run from 0 to LevelCount - 1, and the Score and
+            /// DidWin keys of each level are built from its ID.
+            /// </summary>
+            public const int LevelCount = 20;
+
+            /// <summary>
+            /// BoatIdx is ID + LevelBoatIdxOffset and BaseAccel is ID + FirstLevelBaseAccel. This
+            /// BoatIdx is not bounded by the shop's BoatCount; the last level uses 20.
+            /// </summary>
+            public const int LevelBoatIdxOffset = 1;
+            public const int FirstLevelBaseAccel = 5;
+
+            /// <summary>
+            /// Every level has LevelGearCount gears. From ID 2 onward they start at
+            /// (ID + 1) × LevelGearStep and rise by LevelGearStep.
+            /// </summary>
+            public const int LevelGearCount = 5;
+            public const int LevelGearStep = 10;
+
+            /// <summary>
             /// In every entry, ID equals its array index, BoatIdx is ID + 1 and BaseAccel is ID +
             /// 5. From ID 2 onward, the Gears start at (ID + 1) × 10 and rise by 10; for example,
             /// ID 5 gives {60, 70, 80, 90, 100} and BaseAccel 10. IDs 0 and 1 use their own gear
-            /// spacing.
-            /// </summary>
-            public static LevelItem[] LEVELS =
-            {
-                new LevelItem() { ID = 0, Name = string.Empty, Gears = new float[] { 20,40,60,80,100 }, BoatIdx = 1, BaseAccel = 5 },
-                new LevelItem() { ID = 1, Name = string.Empty, Gears = new float[] { 30,60,80,100,120 }, BoatIdx = 2, BaseAccel = 6 },
-                new LevelItem() { ID = 2, Name = string.Empty, Gears = new float[] { 30,40,50,60,70 }, BoatIdx = 3, BaseAccel = 7 },
-                new LevelItem() { ID = 3, Name = string.Empty, Gears = new float[] { 40,50,60,70,80 }, BoatIdx = 4, BaseAccel = 8 },
-                new LevelItem() { ID = 4, Name = string.Empty, Gears = new float[] { 50,60,70,80,90 }, BoatIdx = 5, BaseAccel = 9 },
-                new LevelItem() { ID = 5, Name = string.Empty, Gears = new float[] { 60,70,80,90,100 }, BoatIdx = 6, BaseAccel = 10 },
-                new LevelItem() { ID = 6, Name = string.Empty, Gears = new float[] { 70,80,90,100,110 }, BoatIdx = 7, BaseAccel = 11 },
-                new LevelItem() { ID = 7, Name = string.Empty, Gears = new float[] { 80,90,100,110,120 }, BoatIdx = 8, BaseAccel = 12 },
-                new LevelItem() { ID = 8, Name = string.Empty, Gears = new float[] { 90,100,110,120,130 }, BoatIdx = 9, BaseAccel = 13 },
-                new LevelItem() { ID = 9, Name = string.Empty, Gears = new float[] { 100,110,120,130,140 }, BoatIdx = 10, BaseAccel = 14 },
-                new LevelItem() { ID = 10, Name = string.Empty, Gears = new float[] { 110,120,130,140,150 }, BoatIdx = 11, BaseAccel = 15 },
-                new LevelItem() { ID = 11, Name = string.Empty, Gears = new float[] { 120,130,140,150,160 }, BoatIdx = 12, BaseAccel = 16 },
-                new LevelItem() { ID = 12, Name = string.Empty, Gears = new float[] { 130,140,150,160,170 }, BoatIdx = 13, BaseAccel = 17 },
-                new LevelItem() { ID = 13, Name = string.Empty, Gears = new float[] { 140,150,160,170,180 }, BoatIdx = 14, BaseAccel = 18 },
-                new LevelItem() { ID = 14, Name = string.Empty, Gears = new float[] { 150,160,170,180,190 }, BoatIdx = 15, BaseAccel = 19 },
-                new LevelItem() { ID = 15, Name = string.Empty, Gears = new float[] { 160,170,180,190,200 }, BoatIdx = 16, BaseAccel = 20 },
-                new LevelItem() { ID = 16, Name = string.Empty, Gears = new float[] { 170,180,190,200,210 }, BoatIdx = 17, BaseAccel = 21 },
-                new LevelItem() { ID = 17, Name = string.Empty, Gears = new float[] { 180,190,200,210,220 }, BoatIdx = 18, BaseAccel = 22 },
-                new LevelItem() { ID = 18, Name = string.Empty, Gears = new float[] { 190,200,210,220,230 }, BoatIdx = 19, BaseAccel = 23 },
-                new LevelItem() { ID = 19, Name = string.Empty, Gears = new float[] { 200,210,220,230,240 }, BoatIdx = 20, BaseAccel = 24 },
-            };
+            /// spacing. All entries are generated by BuildLevels from the constants above.
+            /// </summary>
+            public static LevelItem[] LEVELS = BuildLevels();
+
+            static LevelItem[] BuildLevels()
+            {
+                LevelItem[] levels = new LevelItem[LevelCount];
+                for (int i = 0; i < LevelCount; i++)
+                {
+                    levels[i] = new LevelItem() { ID = i, Name = string.Empty, Gears = LevelGears(i), BoatIdx = i + LevelBoatIdxOffset, BaseAccel = i + FirstLevelBaseAccel };
+                }
+                return levels;
+            }
+
+            /// <summary>
+            /// Returns a new gear array for the given level ID, so no two levels share one.
+            /// </summary>
+            static float[] LevelGears(int id)
+            {
+                // The first two levels keep their own hand-tuned spacing.
+                if (id == 0)
+                {
+                    return new float[] { 20, 40, 60, 80, 100 };
+                }
+                if (id == 1)
+                {
+                    return new float[] { 30, 60, 80, 100, 120 };
+                }
+
+                float[] gears = new float[LevelGearCount];
+                for (int g = 0; g < LevelGearCount; g++)
+                {
+                    gears[g] = (id + 1 + g) * LevelGearStep;
+                }
+                return gears;
+            }
 
             /// <summary>
             /// This is a static property despite its m_ prefix. It is stored under "currentlevel"
